The file header promises that every test checks two things: a request returns its code at once, and its answer arrives only when RunCallback is pumped. Most tests never check the "only when pumped" half. The token, user, ownership and pushed-notice tests pump and then look, so an answer raised early would pass unnoticed. A second pump is never made, so an answer delivered twice would slip by. No test covers several requests answered by one pump, or shows that an immediate refusal is not reported again through OnError. The suite should pin all of this down.

The header comment describes the contract this suite is meant to guard. A request hands back a MelvaTiaResult right away, and its answer or later failure reaches the shared Callback object only when RunCallback is pumped. Only two tests actually check the "not before the pump" half. InitializeCompletesOnRunCallbackAndUninitializeEndsTheSession asserts that states is empty before RunCallback. RequestThatFailsAfterItWasTakenReachesOnError asserts that errors is empty before the pump. The other request tests call the request, pump and then read the result. A wrapper that invoked OnUser or OnToken synchronously, inside GetUser or GetToken, would pass all of them. That is exactly the kind of regression the marshaling layer could introduce.

The second half of the contract, that a queued answer is delivered once, is almost untested. PushedOverImmersionAndShutdownReachTheirCallbacks says that a single pump "delivers each exactly once". Assert.Single over the lists enforces that for one pump. Nothing makes a second pump, though, so a queue that is never drained would still pass. The suite also never queues more than one request answer before a pump, apart from the two pushed notices. It cannot tell whether a single RunCallback drains everything or only one entry.

A third gap is the line between a refusal and a later failure. The OnError test shows that a request taken with NoError fails later through OnError. SetLanguage("xx") is refused at once with InvalidParam in two tests. No test says what the next pump does with that refusal. If the wrapper also queued an OnError for it, a game would handle one mistake twice.

I want the suite to state all three rules rather than just trusting them. The obvious alternative is to write one large new test for "deferred and once". That would leave the existing tests as weak as they are now, and the reason they exist is to exercise each callback's payload. So I sharpen each existing request test in place with a before-pump check and, where it matters, a second-pump check. I then add two small tests for the cases that no existing test can hold: several requests under one pump, and a refusal followed by a pump. Nothing is dropped or loosened. Every current assertion stays as it is.

In the token test, GetToken's return value is currently ignored. I assert NoError, and I assert that token is still null before the pump. OnToken now also counts its calls. After notice 0 is pushed, I assert the push returns NoError, as it already does, and that renewed is still null before the pump. After the renewal pump, the count must still be one. This shows that a renewal goes to OnRenewToken and does not replay the OnToken answer. The existing NotEqual check between the two access tokens stays.

In the user test, the list is checked empty between GetUser and RunCallback. After the nickname and GameUserId checks, a second pump must return NoError and leave users with a single entry. The ownership test gets the same treatment. GetOwnership's code is asserted as NoError, owned must still be null before the pump, and Assert.False(owned) stays as the final check of the payload.

For the pushed notices, DalsaZoStandIn_Push(1) and DalsaZoStandIn_Push(2) are checked for NoError, just as Push(0) already is in the token test. Both lists must be empty until the pump. After the shutdown fields are checked, a second pump must leave exactly one immersion and one shutdown. The inline comment already says each notice is delivered exactly once, and the second pump now makes that comment literally enforced.

The first new test sits next to the OnError test. It starts a session, watches OnError, and calls SetLanguage("xx"), expecting InvalidParam. It then pumps and expects no errors. As a side check, it confirms that TranslateLanguage("WELCOME") still gives "Welcome back", the same text VersionAndLanguageTexts gets right after Start before any SetLanguage. A refused language change therefore does not half-apply.

The second new test sits after the ownership test. It takes GetToken, GetUser and GetOwnership back to back, each expected to return NoError. It checks that the token, user and ownership lists are all empty. After one pump it expects exactly one token, one user whose MemberNo is 10001 (the member GetUserAnswersTheMemberWithTheWideNicknameIntact already expects), one ownership answer that is false, and no errors. A second pump must return NoError and change none of the counts.

Some concrete outcomes make the difference clear. Take a wrapper that raises OnUser inside GetUser. Today the user test passes, because after the pump users holds one entry with MemberNo 10001. With the new lines, Assert.Empty(users) before the pump fails, since users already holds that entry. Now take a queue that never removes delivered entries. Today the pushed-notice test passes, because the one pump gives one immersion of Type 1 and one shutdown with InadvanceTimeInMinutes 10. With the new lines, the second RunCallback adds a second immersion and a second shutdown, so Assert.Single fails on both lists.

A few edge cases need care. The ownership list in the combined test is typed as nullable bool. The ownership answer is already assigned into a bool? local in GetOwnershipAnswersNotOwned, so this compiles whether the payload's field is nullable or not, and Assert.False accepts a nullable bool. Every new list is created after Start(), and Start probably pumps the initialization completion itself. So nothing from session setup can leak into the counts. I also assign every callback field the combined test watches before issuing any request, because the shared Callback object is reassigned per test.

I expect the second pump to return NoError on an initialized session with an empty queue. The first test only shows that RunCallback returns CoreNotInitialize after Uninitialize, so NoError is the natural code for a live session. The assertion makes that expectation explicit. Asserting NoError on GetToken and GetOwnership is likewise consistent with how GetUser and GetAchievement are already checked.

The header comment has to match. It currently claims every test checks the deferral, which only becomes true with these changes. It also lists what the tests cover, and that list now needs the second pump, several requests under one pump and the refusal that never reaches OnError. I reword it to say that an answer arrives only once, that a second pump brings nothing, and to name the two new cases among the covered topics.

No production code, test helper or public name changes. Config, Start and DalsaZoStandIn_Push are used exactly as they already are, and only xUnit's Assert and List from the existing imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the wrapper against the native library it loads. Each test checks that a request returns a
  * code at once and that its answer or later failure reaches the shared Callback object only when
- * RunCallback is pumped. Tests assign the Callback fields they watch. The first two drive
- * Initialize themselves, and the rest call Start. They cover the initialization lifecycle, the
- * refusal code for each bad config field, OnError, token renewal and the notices sent by
- * DalsaZoStandIn_Push, the user and ownership answers, translated texts and the trace hint.
+ * RunCallback is pumped, and only once: a second pump brings nothing again. Tests assign the
+ * Callback fields they watch. The first two drive Initialize themselves, and the rest call Start.
+ * They cover the initialization lifecycle, the refusal code for each bad config field, OnError and
+ * a refusal that never reaches it, token renewal and the notices sent by DalsaZoStandIn_Push, the
+ * user and ownership answers, several requests answered by one pump, translated texts and the
+ * trace hint.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -77,21 +79,41 @@
             Assert.Equal(new[] { MelvaTiaResult.AchievementResponseError }, errors);
         }
 
+        /// <summary>
+        /// A request refused at once keeps its code to the return value: the pump that follows
+        /// brings no OnError for it, and the refused language is not half-applied either.
+        /// </summary>
+        [Fact]
+        public void RefusedRequestIsNotReportedAgainThroughOnError()
+        {
+            Start();
+            var errors = new List<MelvaTiaResult>();
+            Callback.OnError = result => errors.Add(result);
+            Assert.Equal(MelvaTiaResult.InvalidParam, MelvaTia.SetLanguage("xx"));
+            MelvaTia.RunCallback();
+            Assert.Empty(errors);
+            Assert.Equal("Welcome back", MelvaTia.TranslateLanguage("WELCOME"));
+        }
+
         [Fact]
         public void GetTokenAnswersTheRunsTokenAndARenewalBringsAnother()
         {
             Start();
             string token = null, renewed = null;
-            Callback.OnToken = t => token = t.AccessToken;
+            int tokenAnswers = 0;
+            Callback.OnToken = t => { token = t.AccessToken; tokenAnswers++; };
             Callback.OnRenewToken = t => renewed = t.AccessToken;
-            MelvaTia.GetToken();
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetToken());
+            Assert.Null(token);
             MelvaTia.RunCallback();
             Assert.False(string.IsNullOrEmpty(token));
 
             // Notice 0 queues a renewal that reaches OnRenewToken on the next pump, with an access
-            // token different from the first.
+            // token different from the first. It does not replay the OnToken answer.
             Assert.Equal(MelvaTiaResult.NoError, DalsaZoStandIn_Push(0));
-            MelvaTia.RunCallback();
+            Assert.Null(renewed);
+            MelvaTia.RunCallback();
+            Assert.Equal(1, tokenAnswers);
             Assert.False(string.IsNullOrEmpty(renewed));
             Assert.NotEqual(token, renewed);
         }
@@ -103,6 +125,7 @@
             var users = new List<MelvaTiaUser>();
             Callback.OnUser = user => users.Add(user);
             Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetUser());
+            Assert.Empty(users);
             MelvaTia.RunCallback();
             var member = Assert.Single(users);
             Assert.Equal(10001UL, member.MemberNo);
@@ -110,6 +133,10 @@
             // would show up here.
             Assert.Equal("김민준 Kim", member.Nickname);
             Assert.Equal("gu-10001", member.GameUserId);
+
+            // The answer was taken off the queue, so a second pump leaves the single entry alone.
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.RunCallback());
+            Assert.Single(users);
         }
 
         [Fact]
@@ -118,9 +145,47 @@
             Start();
             bool? owned = null;
             Callback.OnOwnership = ownership => owned = ownership.Ownership;
-            MelvaTia.GetOwnership();
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetOwnership());
+            Assert.Null(owned);
             MelvaTia.RunCallback();
             Assert.False(owned);
+        }
+
+        /// <summary>
+        /// Requests taken back to back are all answered by a single pump, each through its own
+        /// callback and each once. A second pump has nothing left and delivers nothing again.
+        /// </summary>
+        [Fact]
+        public void RequestsTakenBeforeOnePumpAreEachAnsweredOnce()
+        {
+            Start();
+            var tokens = new List<string>();
+            var users = new List<MelvaTiaUser>();
+            var ownerships = new List<bool?>();
+            var errors = new List<MelvaTiaResult>();
+            Callback.OnToken = t => tokens.Add(t.AccessToken);
+            Callback.OnUser = user => users.Add(user);
+            Callback.OnOwnership = ownership => ownerships.Add(ownership.Ownership);
+            Callback.OnError = result => errors.Add(result);
+
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetToken());
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetUser());
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.GetOwnership());
+            Assert.Empty(tokens);
+            Assert.Empty(users);
+            Assert.Empty(ownerships);
+
+            MelvaTia.RunCallback();
+            Assert.Single(tokens);
+            Assert.Equal(10001UL, Assert.Single(users).MemberNo);
+            Assert.False(Assert.Single(ownerships));
+            Assert.Empty(errors);
+
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.RunCallback());
+            Assert.Single(tokens);
+            Assert.Single(users);
+            Assert.Single(ownerships);
+            Assert.Empty(errors);
         }
 
         /// <summary>
@@ -171,8 +236,10 @@
             Callback.OnOverImmersion = notice => immersions.Add(notice);
             Callback.OnShutdown = notice => shutdowns.Add(notice);
             // Both notices are queued before a single pump, which delivers each exactly once.
-            DalsaZoStandIn_Push(1);
-            DalsaZoStandIn_Push(2);
+            Assert.Equal(MelvaTiaResult.NoError, DalsaZoStandIn_Push(1));
+            Assert.Equal(MelvaTiaResult.NoError, DalsaZoStandIn_Push(2));
+            Assert.Empty(immersions);
+            Assert.Empty(shutdowns);
             MelvaTia.RunCallback();
             var immersion = Assert.Single(immersions);
             Assert.Equal(1, immersion.Type);
@@ -181,6 +248,11 @@
             Assert.Equal(10, shutdown.InadvanceTimeInMinutes);
             Assert.Equal("점검 예정 Maintenance", shutdown.Message);
             Assert.Equal(30, shutdown.ExposureTimeInSeconds);
+
+            // A second pump finds both notices gone and delivers neither of them again.
+            Assert.Equal(MelvaTiaResult.NoError, MelvaTia.RunCallback());
+            Assert.Single(immersions);
+            Assert.Single(shutdowns);
         }
     }
 }
